Whenever the login screen opens, the user name box starts empty. Someone who signs in on the same device every day has to type the full name again each time, including when the app itself sends them back to the login screen. Let users choose to have their user name remembered after a successful sign-in and filled in the next time the screen opens. It must be off unless chosen, must never replace text already in the box, and needs a way to forget the remembered name at once and start with an empty form.

Initialising the login screen today restores sign-in options and nothing else. Init calls the base class and then goes straight to the stored fingerprint preference, and its own summary speaks only of login options. The comment at the top of the file says the same: Init must run first so that the PIN and biometric options reflect the saved preferences. The user name is not part of that picture, so a fresh view model starts with an empty one and the user types it again.

This matters more than it might seem because the user does not always choose to come here. The sync helper sets LoginViewModel as the main view model with a null argument, so the app can return someone to this screen by itself. With a null argument there is nothing from which a name could be passed in, so the name has to come from storage that the view model reads for itself.

I want this to be a choice, because some devices are shared and the next person should not automatically find a colleague's name in the box. That calls for a two-way property the page can bind to a switch, RememberUserName. It is a plain bool that starts as false, so a page that binds nothing behaves exactly as it does now. The switch on the page itself is separate work in the view; here I only supply what it binds to.

For storage I considered a flag plus a name, and settled on the name alone. A stored name means the choice is on, and no stored name means it is off. Two keys could disagree, for example a flag that is on with no name beside it, and every reader would then have to decide what that means. One key called RememberedUserName cannot get into that state.

I also considered reusing whatever user name the rest of the app already keeps in its preferences. That value probably serves other screens, so removing it when someone asks to be forgotten could break them, and filling the box from it would ignore the choice altogether. A separate key lets me forget the name without touching anything else. Preferences is already called directly in this class to mark the client as configured, so I use the same API.

The moment of saving needs some thought. Saving as the user types, or when the login button is pressed, would keep misspelt names. ValidateLogin has a better point: right after IsClientConfigured is set, which by the comment there happens only once the client's database has been initialised. A name that reaches that line belongs to a sign-in that has worked that far. If the version call that follows fails, the name is still stored, which I find acceptable because the name itself is good.

Saving has two outcomes. With RememberUserName true, the current UserName is written under the key. With it false, the key is removed, so turning the switch off and signing in also clears an older name. That makes the switch take effect at the next successful sign-in rather than when it is flipped, and I say so in its comment so nobody expects otherwise.

Restoring happens directly after base.Init. If a name is stored, RememberUserName becomes true so the switch shows the saved choice, and UserName is filled in only when it is empty. If nothing is stored, the method returns before touching RememberUserName or UserName. Initialising the page a second time therefore does not wipe a half-typed name or reset a switch the user has just turned on.

With values: suppose "ann" is stored and the page opens with UserName still null. Under the present lines UserName stays null after Init. Under the new ones UserName is "ann", RememberUserName is true and HasRememberedUserName is true. If instead "bob" is already in the box when Init runs, "bob" stays there, the switch still turns on, and a successful sign-in then stores "bob" in place of "ann".

For forgetting at once, waiting for the next successful sign-in is not enough, because the person who wants it may not be the one who can sign in with that name. So there is a ForgetUserNameCommand. It removes the key, turns RememberUserName off, and empties both UserName and Password. I clear the password as well because it belongs to the name being dropped, and the wish is for an empty form.

The page also needs to know when offering that command makes sense. HasRememberedUserName, with a private setter, tells it. I prefer this to a can-execute condition on the command: a greyed-out forget link on a first visit is clutter, while a bool can drive visibility, as IsPinEnabled and IsBiometricEnabled presumably do. It reflects the stored state, not the switch, so merely turning the switch on does not make the link appear.

Threading is the one trap. The save runs in ValidateLogin after awaits, where the code may no longer be on the UI thread, and HasRememberedUserName raises a change that a page may be bound to. I copy the choice into a local, do the storage work in place, and set the property through Device.BeginInvokeOnMainThread, as the other UI work here is done. The restore and the forget command run from page initialisation and a tap, so they should already be on the right thread.

Little else has to change. Existing commands keep their names and handlers, Init keeps its signature, and the call with a null argument works as before. The header comment and the Init summary have to mention the remembered name, or they would become incomplete. It still has to be checked that no sign-out step elsewhere clears all preferences, because that would take the remembered name with it.

A test should pin down these cases: nothing stored leaves UserName and RememberUserName as they were; a stored "ann" fills an empty box and turns the choice on; a stored "ann" leaves "bob" alone. A successful sign-in with the choice on stores the typed name, and one with it off removes the key. Finally, after the forget command both text properties are empty, both new flags are false, and a fresh Init fills in nothing.

@@ -5,7 +5,9 @@
  * model, has the client service validate it, stores client details in preferences and checks the
  * app version before handing off to ValidateLogin. ValidateLogin checks the credentials with the
  * account service, opens the client's SQLite database and opens the greetings page. Init must run
- * first so the PIN and biometric options reflect the saved preferences.
+ * first so the PIN and biometric options reflect the saved preferences and a remembered user name
+ * is filled in. The user name is remembered only when RememberUserName is set at a successful
+ * login, and ForgetUserNameCommand drops it again.
  */
 using Acr.UserDialogs;
 using Autofac;
@@ -92,6 +94,48 @@
             }
         }
 
+        /// <summary>
+        /// Preference key of the remembered user name. A stored name means the user chose to be
+        /// remembered; no stored name means the choice is off, so no separate flag is kept.
+        /// </summary>
+        const string RememberedUserNameKey = "RememberedUserName";
+
+        bool rememberUserName;
+        /// <summary>
+        /// The user's choice to have the user name filled in next time. It is off by default and
+        /// takes effect at the next successful login.
+        /// </summary>
+        public bool RememberUserName
+        {
+            get => rememberUserName;
+            set
+            {
+                if (rememberUserName == value)
+                    return;
+
+                rememberUserName = value;
+                OnPropertyChanged(nameof(RememberUserName));
+            }
+        }
+
+        bool hasRememberedUserName;
+        /// <summary>
+        /// True while a user name is stored, so the view can offer ForgetUserNameCommand only when
+        /// there is something to forget.
+        /// </summary>
+        public bool HasRememberedUserName
+        {
+            get => hasRememberedUserName;
+            private set
+            {
+                if (hasRememberedUserName == value)
+                    return;
+
+                hasRememberedUserName = value;
+                OnPropertyChanged(nameof(HasRememberedUserName));
+            }
+        }
+
         bool isPinEnabled;
         public bool IsPinEnabled
         {
@@ -138,6 +182,7 @@
             BiometricLoginCommand = new Command(BiometricCommandMethod);
             ForgotPasswordCommand = new Command(ForgotPasswordCommandMethod);
             CancelCommand = new Command(CancelCommandMethod);
+            ForgetUserNameCommand = new Command(ForgetUserNameCommandMethod);
         }
 
         private async void CancelCommandMethod(object obj)
@@ -148,6 +193,20 @@
         private async void ForgotPasswordCommandMethod(object obj)
         {
             await Navigation.NavigateToModalAsync<ForgotPasswordViewModel>();
+        }
+
+        /// <summary>
+        /// Drops the remembered user name at once, without waiting for a login, and leaves an empty
+        /// form for the next user.
+        /// </summary>
+        private void ForgetUserNameCommandMethod(object obj)
+        {
+            Preferences.Remove(RememberedUserNameKey);
+
+            RememberUserName = false;
+            HasRememberedUserName = false;
+            UserName = string.Empty;
+            Password = string.Empty;
         }
 
         private void LoginCommandMethod(object obj)
@@ -189,16 +248,66 @@
         public ICommand ForgotPasswordCommand { get; }
 
         public ICommand CancelCommand { get; }
+
+        public ICommand ForgetUserNameCommand { get; }
         #endregion
 
         #region Private properties & methods
 
         /// <summary>
-        /// Reads the login options from preferences each time the page is initialised.
+        /// Fills in the remembered user name, if there is one. With nothing stored, UserName and
+        /// RememberUserName keep their current values.
+        /// </summary>
+        private void RestoreRememberedUserName()
+        {
+            var rememberedUserName = Preferences.Get(RememberedUserNameKey, string.Empty);
+            HasRememberedUserName = !string.IsNullOrEmpty(rememberedUserName);
+
+            if (!HasRememberedUserName)
+                return;
+
+            RememberUserName = true;
+
+            // Text that is already in the box wins over the remembered name.
+            if (string.IsNullOrEmpty(UserName))
+            {
+                UserName = rememberedUserName;
+            }
+        }
+
+        /// <summary>
+        /// Applies the RememberUserName choice after a successful login: the name is stored when
+        /// the choice is on, and any older stored name is removed when it is off.
+        /// </summary>
+        private void StoreRememberedUserName()
+        {
+            var keepUserName = RememberUserName;
+
+            if (keepUserName)
+            {
+                Preferences.Set(RememberedUserNameKey, UserName);
+            }
+            else
+            {
+                Preferences.Remove(RememberedUserNameKey);
+            }
+
+            // This runs after an await, so the bound property is set on the UI thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                HasRememberedUserName = keepUserName;
+            });
+        }
+
+        /// <summary>
+        /// Reads the remembered user name and the login options from preferences each time the page
+        /// is initialised.
         /// </summary>
         public override void Init(object args)
         {
             base.Init(args);
+            RestoreRememberedUserName();
+
             var biometricPref = _settingService.GetPreferences(AppPreferences.IsFingetAuthEnable);
             // With no stored biometric preference, IsBiometricEnabled keeps its current value; a
             // stored "True" or "false" in any case is parsed by Convert.ToBoolean.
@@ -440,6 +549,8 @@
                     // The client is marked configured only after its database has been
                     // initialised.
                     Preferences.Set(nameof(AppPreferences.IsClientConfigured), true);
+                    // Only a user name that has passed the credential check is remembered.
+                    StoreRememberedUserName();
                     // The container provides the IBaseApi instance; the current-version call and
                     // the system-features save both finish before the page changes.
                     await App.Container.Resolve<IBaseApi>().GetCurrentVersion();
